When the suite is requested, the cmdlet reads the ServiceProvider session variable and resolves ITestService a second time instead of using the service it already chose. This duplicates the route choice and contradicts the promise that every later lookup follows the route that started the run. The suite should be fetched through the same service that started the run, with no change in output or errors.

ProcessRecord picks a route once. If the ServiceProvider variable holds an IServiceProvider, it resolves ITestService from it, starts the run and takes IDatabase for lookups. Otherwise it uses ITestManagementService. The database and management service are then passed to GetTestRun and WaitForCompletion. The suite step does not follow this pattern. It reads the ServiceProvider variable again and passes the provider to GetTestSuite. GetTestSuite then resolves ITestService again with its own null-conditional lookup. So the route is decided twice, by two copies of the same lookup, and the second copy can in principle disagree with the first.

The straightforward fix is to keep the ITestService from the start branch. I hoist it into a local next to managementService and database, assign it in the provider branch, and pass it to GetTestSuite in place of the provider. GetTestSuite then takes an ITestService and loses its own resolution line. Its branching stays as it is: use the in-process service when present, otherwise require the management service, and turn a null management result into an empty TestSuite. I considered keeping the provider parameter and only passing the already-read serviceProvider local. That would still resolve ITestService twice and keep two places that decide which route applies. Passing the resolved service is what the other lookups already do with database and managementService.

The behaviour has to stay identical, so I checked the edge cases. In the provider branch, testService is never null after the start, because a null result throws before any run is started. If the provider has no IDatabase, GetTestRun throws before the suite step is reached, as it does today. So GetTestSuite only runs in the provider route with a non-null testService. In the management route, testService stays null, and GetTestSuite falls through to grpcService, which is set. Today the same happens because the variable reads as null there. The exception texts stay unchanged.

Two examples. In a session with ServiceProvider, running with -Wait and -IncludeSuite today reads the variable twice and calls GetService(typeof(ITestService)) twice. With the new code it does each once, and GetFullTestSuiteAsync is called on the same instance that started the run. Without ServiceProvider, -IncludeSuite today re-reads the variable, gets null and uses the management service. With the new code it gets a null testService and reaches the same call. The output is { Run, Suite } in both cases.

Two comments become false and need mending: the one before the suite call, which says the variable is read again, and the summary and route comment that mention only managementService and database. A test should pin down that GetTestSuite in the provider route uses the same ITestService instance that started the run. A second test should check that without a provider, the management service's null suite still becomes an empty TestSuite.

@@ -63,15 +63,16 @@
                 FullNameFilter = ToList(this.Test)
             };
 
-            // At most one of managementService and database is set. If the provider has no
-            // IDatabase, both stay null and any later run lookup throws.
+            // Either testService and database are set (in-process) or managementService is set.
+            // If the provider has no IDatabase, database stays null and any later run lookup throws.
             TestRun startedRun;
+            ITestService testService = null;
             ITestManagementService managementService = null;
             IDatabase database = null;
             var serviceProvider = this.SessionState.PSVariable.GetValue("ServiceProvider") as IServiceProvider;
             if (serviceProvider != null)
             {
-                var testService = serviceProvider.GetService(typeof(ITestService)) as ITestService;
+                testService = serviceProvider.GetService(typeof(ITestService)) as ITestService;
                 if (testService == null)
                 {
                     throw new InvalidOperationException("Unable to resolve ITestService from the current ServiceProvider.");
@@ -112,9 +113,9 @@
                 return;
             }
 
-            // The ServiceProvider variable is read again here rather than reused. The output is
+            // The suite is read through the same service that started the run. The output is
             // one object with Run and Suite properties.
-            TestSuite suite = GetTestSuite(run, this.SessionState.PSVariable.GetValue("ServiceProvider") as IServiceProvider, managementService);
+            TestSuite suite = GetTestSuite(run, testService, managementService);
             WriteObject(new { Run = run, Suite = suite });
         }
 
@@ -207,12 +208,11 @@
         }
 
         /// <summary>
-        /// An in-process ITestService result is returned unchanged, while a null value from the
-        /// management service becomes a new empty TestSuite.
-        /// </summary>
-        private static TestSuite GetTestSuite(TestRun run, IServiceProvider serviceProvider, ITestManagementService grpcService)
-        {
-            var testService = serviceProvider?.GetService(typeof(ITestService)) as ITestService;
+        /// A result from the in-process ITestService that started the run is returned unchanged,
+        /// while a null value from the management service becomes a new empty TestSuite.
+        /// </summary>
+        private static TestSuite GetTestSuite(TestRun run, ITestService testService, ITestManagementService grpcService)
+        {
             if (testService != null)
             {
                 return testService.GetFullTestSuiteAsync(run).ToResult();
